When Photon drops the connection for any reason other than a requested disconnect, the controller reconnects at once, and again the moment that attempt fails. With the network down this is a tight loop that never pauses, never stops and never tells the interface anything. A refused connect start also goes unnoticed and forgets a chosen region. Reconnecting after an unexpected drop should wait a little longer after each failure and give up after a few tries. Screens should be told when a retry is coming and when it has given up, and a player should be able to start over by hand.

Today OnDisconnected sets the status to Disconnected, raises the WereDisconnected flag for every cause except None and DisconnectByClientLogic, and calls TryConnectToMaster straight away. The one exception is a DNS failure in the preload scene, which moves on to the main menu. Every other cause, expected or not, ends in an immediate connect. TryConnectToMaster picks either the region kept by ConnectToRegion or ConnectUsingSettings, clears the kept region, and ignores the bool both Photon calls return.

Together these cause two problems. First, when the network is really gone, the connect started from OnDisconnected probably fails quickly, Photon reports another disconnect, and the handler connects again with no pause at all. The loop has no upper bound, writes the same log lines on every turn, and gives the menu no event it could use to show "reconnecting" or "could not reconnect". The only signal is the WereDisconnected flag, which a later Start reports once. Second, if Photon refuses to start a connect, nothing follows. No OnDisconnected arrives, so no retry happens, and because _regionToConnect is cleared whatever the result, a region the player picked is lost as well.

I keep the immediate reconnect for None and DisconnectByClientLogic. That path is load-bearing: ConnectToRegion calls Disconnect, the new connect is refused while the old one is closing, and the kept region is used by the reconnect that runs when the requested disconnect finishes. Adding a delay there would only slow region switching. The switch that already separates these two causes from the rest is where I split the behaviour. It now also records whether the disconnect was requested, and its comment says so.

For every other cause the controller schedules an attempt after a delay that doubles: FIRST_RECONNECT_DELAY of 1 second, then 2, 4 and 8, capped at MAX_RECONNECT_DELAY of 10. There are at most MAX_RECONNECT_ATTEMPTS, which is 5. The delays are therefore 1, 2, 4, 8 and 10 seconds, 25 seconds of waiting in all. After that the controller raises ReconnectFailed and stops. An alternative would be a fixed delay on the existing path, but a fixed delay either hammers the server during a long outage or makes a short blip feel slow. A limit is also needed so that a UI can offer a manual retry instead of showing an endless spinner.

The wait is a coroutine using WaitForSecondsRealtime rather than WaitForSeconds. A pause menu may set the time scale to 0, and reconnecting should not depend on that. The coroutine needs an instance, so the scheduling method is an instance method, as OnDisconnected already is. TryConnectToMaster becomes static and returns whether a connect actually started. It is private, so nothing outside relies on its signature. Awake keeps calling it and simply ignores the result.

When the delayed attempt starts, the status moves to ConnectingToMaster, which mirrors what ConnectToRegion already does. I do not add a status change to the immediate path or to Awake. There the status stays as it is today until OnConnectedToMaster, so listeners of NetStatusChanged see nothing new except during the new delayed attempts and RetryConnection. If the delayed start is refused and Photon is not connected, the coroutine schedules the next attempt itself, because no OnDisconnected will come to do it.

_regionToConnect is now cleared only when a start succeeds. The region still serves exactly one started connect, as the old comment promised, but a refused start no longer throws the player's choice away. I reword the comments on TryConnectToMaster and on the field to match.

A pending wait can be overtaken by a successful connect, by the player picking a region, by a manual retry, or by a new controller's Awake. A coroutine from an old instance dies with its object, but a live one must not connect on top of a connection someone else started. I use a static generation counter for this. Every reset increments it, each coroutine remembers the value it started with, and a mismatch ends the coroutine without doing anything. This is simpler than holding a static reference to the instance just so the coroutine can be stopped. It also works from the static public methods.

The reset sets the attempt count to zero, clears the waiting and given-up flags, and bumps the generation. OnConnectedToMaster calls it, so a success starts the count over. ConnectToRegion calls it because a chosen region is a fresh start. Without that, a player who switches regions after giving up would reach ReconnectFailed again on the first failure. Awake calls it next to the _isLeavingRoomOnPurpose reset, since static state outlives the instance and the comment there already says each new instance resets it.

What the rest of the program sees is two new static events, ReconnectScheduled with the attempt number counted from 1 and the delay in seconds, and ReconnectFailed. There are also three read-only properties for the waiting state, the given-up state and the attempt count, and a public RetryConnection for a button after giving up. RetryConnection resets, tries to connect, and sets ConnectingToMaster only if a start happened. Nothing existing is renamed. The Disconnected event and WereDisconnected are unchanged, so the disconnected panel in the lobby still works as it does now.

Here is a concrete case. The cable is pulled while the player is on the master server, and Photon reports a timeout-type cause. Today OnDisconnected connects at once, that connect probably fails, and the cycle repeats as fast as Photon can report it, indefinitely. With the new code the first disconnect schedules attempt 1 in 1 second and raises ReconnectScheduled(1, 1). Each further failed attempt schedules the next one, up to ReconnectScheduled(5, 10). When the fifth attempt also ends in a disconnect, ScheduleReconnect finds the count at 5, which is not below MAX_RECONNECT_ATTEMPTS, sets the given-up flag and raises ReconnectFailed once. If the cable comes back during the third wait, that attempt reaches OnConnectedToMaster and the count returns to 0.

In a second case the player picks a region while connected. Disconnect runs, the ConnectToRegion call is refused, and the region is kept. The requested disconnect then arrives as DisconnectByClientLogic and reconnects immediately with that region, exactly as before. Only if that connect fails for another reason does the delayed schedule begin, and since that connect had started, the region is already cleared and the schedule uses the settings.

There are edge cases. A DNS failure in the preload scene still skips reconnecting and loads the main menu. Because ReconnectFailed is raised only when the limit is reached and no further disconnect can happen without a new connection, it fires once per run of attempts. OnApplicationQuit still goes through the requested path as it does now. Tests should pin down the doubling and the cap, 1, 2, 4, 8 and 10 for attempts 1 to 5, and that the sixth scheduling raises ReconnectFailed instead of waiting. They should check that a requested cause never schedules, and that a reset while waiting stops the old coroutine from connecting. Finally, OnConnectedToMaster should leave the attempt count at 0 while the status ends at ConnectedToMaster, as the lobby test already expects.

@@ -5,7 +5,8 @@
  * main menu. Static methods step through lobby and room while setting CurrentNetStatus, which
  * raises NetStatusChanged and saves itself. OnEvent unpacks raised events by code into typed
  * events, and the Photon callbacks settle the status, record unexpected disconnects for a later
- * notice and reconnect after disconnects.
+ * notice and reconnect after disconnects: at once after a requested one, and otherwise after
+ * growing delays, for a limited number of attempts, before giving up and reporting it.
  */
 using Photon.Realtime;
 using Photon.Pun;
@@ -90,6 +91,17 @@
 		public static event System.Action Disconnected;
 		public static event System.Action<string> ConnectedToRegion;
 		public static event System.Action<List<RoomInfo>> RoomsListUpdated;
+		/// <summary>
+		/// Raised when a reconnect after an unexpected disconnect is planned, with the attempt
+		/// number, counted from 1, and the seconds of realtime until it is made.
+		/// </summary>
+		public static event System.Action<int, float> ReconnectScheduled;
+		/// <summary>
+		/// Raised once when the last allowed attempt has ended in a disconnect as well. Nothing
+		/// reconnects after it until RetryConnection, ConnectToRegion or a new controller starts
+		/// over.
+		/// </summary>
+		public static event System.Action ReconnectFailed;
 
         public static event System.Action<int> WaveStarted;
         public static event System.Action<int> WaveEnded;
@@ -149,6 +161,18 @@
 		/// client gets true.
 		/// </summary>
 		public static bool IsMainControl => !IsPlayingNet || IsHost;
+		/// <summary>
+		/// True between planning a reconnect after an unexpected disconnect and making it.
+		/// </summary>
+		public static bool IsWaitingToReconnect => _isWaitingToReconnect;
+		/// <summary>
+		/// True once ReconnectFailed has been raised, until the count of attempts starts over.
+		/// </summary>
+		public static bool HasGivenUpReconnecting => _hasGivenUpReconnecting;
+		/// <summary>
+		/// Attempts planned since the last successful connection or fresh start.
+		/// </summary>
+		public static int ReconnectAttempts => _reconnectAttempts;
 
 		/// <summary>
 		/// The setter acts only on a real change. It raises NetStatusChanged, saves the value so
@@ -193,6 +217,17 @@
 		/// </summary>
 		private const int TIME_TO_START_APP = 10;
 
+		/// <summary>
+		/// Attempts made after unexpected disconnects before ReconnectFailed is raised.
+		/// </summary>
+		private const int MAX_RECONNECT_ATTEMPTS = 5;
+		/// <summary>
+		/// Seconds before the first attempt. Each later attempt waits twice as long as the one
+		/// before, but never longer than MAX_RECONNECT_DELAY.
+		/// </summary>
+		private const float FIRST_RECONNECT_DELAY = 1f;
+		private const float MAX_RECONNECT_DELAY = 10f;
+
 		[SerializeField]
 		private SceneLoadingManager _sceneLoadingManager;
 		private static NetStatuses _currentNetStatus;
@@ -212,17 +247,28 @@
 
 		/// <summary>
 		/// A region asked for while the old connection was still closing, connected to once it has.
+		/// It is kept until a connect with it has started.
 		/// </summary>
 		private static string _regionToConnect;
 
+		private static int _reconnectAttempts;
+		private static bool _isWaitingToReconnect;
+		private static bool _hasGivenUpReconnecting;
+		/// <summary>
+		/// Raised on each fresh start, so a pending wait begun before it ends without connecting.
+		/// </summary>
+		private static int _reconnectGeneration;
+
 		#endregion
 
 		#region UnityMethods
 
 		private void Awake()
 		{
-            // Static state survives scene loads, so each new instance resets it.
+            // Static state survives scene loads, so each new instance resets it, including the
+            // count of reconnect attempts and any pending wait.
             _isLeavingRoomOnPurpose = false;
+            ResetReconnectAttempts();
 			// Restores the status saved by the setter. On a first run the stored default 0 gives
 			// Disconnected.
 			CurrentNetStatus = GetSavedStatus();
@@ -265,6 +311,8 @@
 
 		public static void ConnectToRegion(string regionName)
 		{
+			// A chosen region is a fresh start, so the count of attempts starts over.
+			ResetReconnectAttempts();
 			// Disconnect is asynchronous, so a connect issued while the old connection is still
 			// closing is refused; the region is then kept for the reconnect in OnDisconnected.
 			Disconnect();
@@ -275,6 +323,18 @@
 			_regionToConnect = PhotonNetwork.ConnectToRegion(regionName) ? null : regionName;
 		}
 
+		/// <summary>
+		/// Starts the attempts over, for example from a button shown after ReconnectFailed. While
+		/// Photon is connected it only resets the count.
+		/// </summary>
+		public static void RetryConnection()
+		{
+			NetDebug.Log($"Retrying connection");
+			ResetReconnectAttempts();
+			if (TryConnectToMaster())
+				CurrentNetStatus = NetStatuses.ConnectingToMaster;
+		}
+
 		public static void JoinLobby()
 		{
 			NetDebug.Log($"Joining lobby");
@@ -358,6 +418,17 @@
 			return (NetStatuses)PlayerPrefs.GetInt(NET_STATUS_KEY);
 		}
 
+		/// <summary>
+		/// Starts the count of attempts over and ends any pending wait.
+		/// </summary>
+		private static void ResetReconnectAttempts()
+		{
+			_reconnectAttempts = 0;
+			_isWaitingToReconnect = false;
+			_hasGivenUpReconnecting = false;
+			++_reconnectGeneration;
+		}
+
 		private void SetPhotonParameters()
 		{
 			// Clients in a room follow the master client's scene loads.
@@ -370,18 +441,70 @@
             PhotonHandler.MaxDatagrams = TIME_TO_START_APP;
 		}
 
-		private void TryConnectToMaster()
+		/// <summary>
+		/// Returns whether a connect was started. Nothing is started while Photon is connected,
+		/// and Photon may refuse a start, for example while a disconnect is still closing.
+		/// </summary>
+		private static bool TryConnectToMaster()
 		{
 			NetDebug.Log($"Trying to connect to master server with settings");
-			if (!IsConnectedToMaster)
-			{
-				// A region left over from ConnectToRegion takes priority over the settings. The
-				// line after this branch clears it, so it is used only once.
-				if (_regionToConnect != null)
-					PhotonNetwork.ConnectToRegion(_regionToConnect);
-				else
-					PhotonNetwork.ConnectUsingSettings();
+			if (IsConnectedToMaster)
+				return false;
+			// A region left over from ConnectToRegion takes priority over the settings. It is
+			// cleared once a connect with it has started, so it is used only once, and a refused
+			// start keeps it for the next attempt.
+			var isStarted = _regionToConnect != null
+				? PhotonNetwork.ConnectToRegion(_regionToConnect)
+				: PhotonNetwork.ConnectUsingSettings();
+			if (isStarted)
 				_regionToConnect = null;
+			return isStarted;
+		}
+
+		/// <summary>
+		/// Plans the next attempt after an unexpected disconnect, or raises ReconnectFailed once
+		/// MAX_RECONNECT_ATTEMPTS have been used.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (_reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+			{
+				NetDebug.Log($"Giving up reconnecting after {_reconnectAttempts} attempts");
+				_isWaitingToReconnect = false;
+				_hasGivenUpReconnecting = true;
+				ReconnectFailed?.Invoke();
+				return;
+			}
+			++_reconnectAttempts;
+			var delay = GetReconnectDelay(_reconnectAttempts);
+			NetDebug.Log($"Reconnect attempt {_reconnectAttempts} of {MAX_RECONNECT_ATTEMPTS} in {delay} seconds");
+			_isWaitingToReconnect = true;
+			ReconnectScheduled?.Invoke(_reconnectAttempts, delay);
+			StartCoroutine(ReconnectEnumerator(delay, _reconnectGeneration));
+		}
+
+		private static float GetReconnectDelay(int attempt)
+		{
+			// 1, 2, 4 and 8 seconds for the first four attempts, then MAX_RECONNECT_DELAY.
+			return Mathf.Min(FIRST_RECONNECT_DELAY * Mathf.Pow(2f, attempt - 1), MAX_RECONNECT_DELAY);
+		}
+
+		private IEnumerator ReconnectEnumerator(float delay, int generation)
+		{
+			// Realtime, so a paused game with a time scale of 0 still reconnects.
+			yield return new WaitForSecondsRealtime(delay);
+			// A fresh start while waiting has taken over, so this wait ends without connecting.
+			if (generation != _reconnectGeneration)
+				yield break;
+			_isWaitingToReconnect = false;
+			if (TryConnectToMaster())
+			{
+				CurrentNetStatus = NetStatuses.ConnectingToMaster;
+			}
+			else if (!IsConnectedToMaster)
+			{
+				// A refused start brings no OnDisconnected, so the next attempt is planned here.
+				ScheduleReconnect();
 			}
 		}
 
@@ -708,11 +831,13 @@
 			CurrentNetStatus = NetStatuses.Disconnected;
 
 			// Only causes other than None and a client-requested disconnect set the flag, which
-			// the next Start reports.
+			// the next Start reports. Those two are also the only ones reconnected at once.
+			var isRequested = false;
 			switch (cause)
 			{
 				case DisconnectCause.None:
 				case DisconnectCause.DisconnectByClientLogic:
+					isRequested = true;
 					break;
 				default:
 					WereDisconnected = true;
@@ -725,9 +850,16 @@
 				Singleton<SceneLoadingManager>.Instance.LoadLevelAsync(SceneNames.MainMenu);
 				return;
 			}
-			// Reconnects after every other cause, including a client-requested disconnect. It uses
-			// a region kept by ConnectToRegion if there is one.
-			TryConnectToMaster();
+			// A requested disconnect, such as the one before ConnectToRegion, reconnects at once.
+			// It uses a region kept by ConnectToRegion if there is one.
+			if (isRequested)
+			{
+				TryConnectToMaster();
+				return;
+			}
+			// Every other cause waits before reconnecting, longer after each failed attempt, and
+			// gives up after MAX_RECONNECT_ATTEMPTS.
+			ScheduleReconnect();
 		}
 
 		public override void OnRoomListUpdate(List<RoomInfo> roomList)
@@ -794,6 +926,8 @@
 		{
 			NetDebug.Log($"Connected to master server");
 			NetDebug.Log($"Connected to region: {CurrentRegionShort}");
+			// A connection ends any pending wait and starts the count of attempts over.
+			ResetReconnectAttempts();
 			CurrentNetStatus = NetStatuses.ConnectedToMaster;
 			// Also reached after each reconnect. Listeners get the region with its suffix
 			// stripped.
